GetSpiralPoints should follow the direction settings of the spiral. Today it always returns points from the inner radius outwards, so Outwards set to false has no effect, and ReturnToStart is ignored. A clockwise spiral also ends on the mirror image of the line at Angle. Wanted: an inward spiral starts at the outer radius, Clockwise means the direction of travel either way, the outer end lies at Angle in both directions, and ReturnToStart leads the path back along itself to its first point. Outward counterclockwise spirals without a return must keep today's points.

GetSpiralPoints says that what it returns is defined by the values in the spiral shape, but of the three direction settings it reads only clockwise. The fields outwards and returnToStart play no part in the two branches. Both branches begin at theta1, the inner end, step t upwards and stop when t equals theta2, the outer end. A spiral asked to run inwards therefore comes back as an outward one, and a spiral asked to return stops at its outer end.

There is a second fault in the clockwise branch. The phase in startAngle is chosen so that the last point lies on the line at angle, which holds for the counterclockwise branch. The clockwise branch takes the same phase and then negates y. That does turn the winding round, but it mirrors the end point too, so the spiral ends at minus angle. With angle at zero the two coincide, which makes the fault easy to overlook.

A small example shows it. I take the center at the origin, pitch 1, inner radius 0, outer radius 1, and a minimum segment size of 10, so that the cap of a tenth of a turn decides every step. That gives eleven points, at t from 0 to 1. With Clockwise and Outwards true and Angle at a quarter turn, the present lines end at about (0, -1). The line at Angle points to (0, 1), and that is where the new lines end.

The meaning of Clockwise for an inward spiral needs settling before anything is written. SpiralManipulator and SpiralUtil both already answer it: they use the clockwise value as it stands when the spiral runs outwards and invert it when it does not. That fits Clockwise being the direction of travel, because walking a winding backwards reverses its turn. I follow the same rule, so the points agree with that convention instead of adding a second one.

So I always generate the winding from the inner end to the outer end, with its turning direction inverted for an inward spiral, and reverse the list afterwards. Stepping t downwards from theta2 would be the other way. I do not want that, because the step rule solves for the next larger t and the clamp works against theta2. A downward version would need its own rule, and the spacing could then differ between inward and outward paths.

With the same small spiral, Clockwise true, Outwards false and Angle zero, the present lines start at the center and finish at (1, 0), the opposite of the request. The new lines start at (1, 0) and go next to about (0.73, -0.53), which is a clockwise move with y pointing up, and finish at the center. Only reversing today's list would have given about (0.73, 0.53) as the second point, a counterclockwise journey in spite of the setting.

For the mirror fault I put the direction into the phase rather than into the sign of y. A factor of plus or minus one multiplies the turning term, both in startAngle and in the loop, so at theta2 the two turning terms cancel and only the angle remains. This holds for either sign. Clockwise spirals with angle zero keep their shape, since the negated phase gives the same cosine and the negated sine, which is what the present branch computes.

Once the direction is a factor, the two branches have nothing left to differ in. The present code carries the step rule twice, with a comment warning that both must stay alike so that the spacing matches. One loop makes that true by construction. Patching the second branch alone would be shorter, but it would leave the duplicated rule and its warning in a method whose direction handling is already changing. I think the larger rewrite is worth it here.

I keep the arithmetic of the counterclockwise case as it stands, including the Atan2 expression and the cast of startAngle to float. Computing the phase straight from angle would read better, but it could move results in the last digits. With a direction of 1.0 the products have the same values as today, so an outward counterclockwise spiral without a return keeps its points. The variable tOld does not need its starting value of zero, because it is always assigned before the step is calculated.

For ReturnToStart I retrace the path. The descriptions say that the spiral closes in on itself at the end, which leaves some room. Adding the first point once more would draw a straight chord across all the windings, and nobody expects that from a spiral. Continuing inwards with the same turn would reach the inner radius at a different place in general, so it would need a joining piece. Retracing always lands exactly on the first point and stays on the spiral.

The price of retracing is that the way back turns against Clockwise, so I describe it in the property text as running back along itself. The turning point is not repeated: the return begins at the last point but one. The eleven points of the example become twenty-one, with the first and last equal. Each returned point is a fresh copy, so that a caller who moves one point does not shift its twin on the other leg as well.

The order of the two final steps matters. The reversal comes first and the return second, so an inward spiral with a return goes from the outer end to the inner end and back out. A spiral whose inner and outer radii are equal yields a single point, and the return loop then adds nothing. If the inner radius is larger than the outer one, the first step is clamped to theta2 just as now, and the list has two points before any return is added.

Callers will notice the difference where Outwards is false, where ReturnToStart is true, or where a clockwise spiral has a nonzero angle. That is the purpose, but it still has to be checked whether some caller of GetSpiralPoints reverses the list or extends it for itself, since it would then do so twice. The signature stays as it is. The texts on the fields, the properties and the method have to say what the settings now do, because "If the spiral is clockwise" is unclear for an inward path.

Tests should pin the outward counterclockwise list against values taken from the present method, so that the rewrite is shown to be neutral there. Beyond that I would check that the outer end lies at Angle for all four combinations of Clockwise and Outwards, with an angle that is not zero. The sign of the turn between neighbouring points should match Clockwise in each of them. With ReturnToStart, the count should be twice the plain count less one, and the list should read the same from either end.

@@ -16,9 +16,9 @@
         private float outerRadius;      // The outer radius of the spiral.
         private float innerRotations;   // The number of rotations from center of spiral until outer roataition boundry.
         private float outerRotations;   // The number of rotations from inner radius to the outer radius.
-        private bool clockwise;         // If the spiral is clockwise.
+        private bool clockwise;         // If the path along the spiral is travelled clockwise.
         private bool outwards;          // If the spiral moves out as it moves arround the spiral.
-        private bool returnToStart;     // If the spiral closes in on itself at the end.
+        private bool returnToStart;     // If the path runs back along itself to its first point.
         private float angle;            // The angle of the line from the center of the circle.
 
         /// <summary>
@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of true if spiral is clockwise.
+        /// Gets or sets the value of true if the path along the spiral is travelled clockwise,
+        /// whether it moves outwards or inwards.
         /// </summary>
         /// <value>Boolean value indicating if the spiral direction clockwise (true) or not (false).</value>
         public bool Clockwise
@@ -116,7 +117,7 @@
         /// <summary>
         /// Gets or sets the value of true if spiral moves out as it moves arround the spiral.
         /// </summary>
-        /// <value>Bool value of direction of spiral.</value>
+        /// <value>True to run from the inner to the outer radius, false to run the other way.</value>
         public bool Outwards
         {
             get { return outwards; }
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of true if spiral closes in on itself at the end.
+        /// Gets or sets the value of true if spiral runs back along itself to its first point.
         /// </summary>
         /// <value>Bool value indicating of the spiral is return to start.</value>
         public bool ReturnToStart
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Method that returns an array of point that define a spiral. What is returned
-        /// is defined by the values in the spiral shape.
+        /// is defined by the values in the spiral shape. The points are in the order of travel, the
+        /// outer end lies on the line at Angle, and ReturnToStart adds the way back.
         /// </summary>
         /// <param name="minimumSegmentSize">The smallest size of a segment</param>
         /// <returns>The points along the spiral.</returns>
@@ -194,89 +196,57 @@
             theta1 = innerRadius / pitch;
             theta2 = outerRadius / pitch;
 
-            if (!clockwise)
-            {
-                double xt, yt;
-                float px;
-                float startAngle;
-
-                px = outerRadius * (float)System.Math.Cos(angle);
-                // Sets the phase so the last point, at t equal to theta2 and radius outerRadius,
-                // lies on the line at angle from the center. The 2πθ2 term cancels the phase the
-                // loop adds at theta2.
-                startAngle = (float)(System.Math.Atan2(outerRadius * (float)System.Math.Sin(angle) / pitch / theta2, px / pitch / theta2) - 2.0 * System.Math.PI * theta2);
-                float tOld = 0.0f;
-                float t = theta1;
-
-                while (true)
+            // The winding is built from the inner end outwards. An inward path walks it backwards,
+            // which reverses its turn, so the winding itself has to turn the other way.
+            bool windsClockwise = outwards ? clockwise : !clockwise;
+            double direction = windsClockwise ? -1.0 : 1.0;
+
+            // Sets the phase so the outer end, at t equal to theta2, lies on the line at angle from
+            // the center. The 2πθ2 term cancels the phase the loop adds at theta2.
+            float px = outerRadius * (float)System.Math.Cos(angle);
+            float startAngle = (float)(System.Math.Atan2(outerRadius * (float)System.Math.Sin(angle) / pitch / theta2, px / pitch / theta2) - direction * 2.0 * System.Math.PI * theta2);
+            float t = theta1;
+
+            while (true)
+            {
+                // Radius grows linearly with t (pitch * t), giving an Archimedean spiral; one unit
+                // of t is one full turn.
+                double phase = direction * 2.0 * System.Math.PI * t + startAngle;
+                double xt = pitch * t * System.Math.Cos(phase);
+                double yt = pitch * t * System.Math.Sin(phase);
+                points.Add(new IxtadorPoint((float)xt + centerPoint.X, (float)yt + centerPoint.Y, centerPoint.Units));
+
+                // Exact float equality works because t is set to theta2 itself when it overshoots.
+                if (t == theta2)
                 {
-                    // Radius grows linearly with t (pitch * t), giving an Archimedean spiral; one
-                    // unit of t is one full turn.
-                    xt = pitch * t * System.Math.Cos(2.0 * System.Math.PI * t + startAngle);
-                    yt = pitch * t * System.Math.Sin(2.0 * System.Math.PI * t + startAngle);
-                    points.Add(new IxtadorPoint((float)xt + centerPoint.X, (float)yt + centerPoint.Y, centerPoint.Units));
-
-                    tOld = t;
-                    // Exact float equality works because t is set to theta2 itself when it
-                    // overshoots, so the loop always ends with a point on the outer radius.
-                    if (t == theta2)
-                    {
-                        break;
-                    }
-                    // Solving for equal swept area gives the next t; segments grow shorter in
-                    // angle as the radius grows. Example: pitch 0.01, minimum segment 0.0628 and
-                    // tOld 0 give t = 1.
-                    t = (float)System.Math.Sqrt(minimumSegmentSize / (2.0 * System.Math.PI) / pitch + tOld * tOld);
-                    // Limits each step to a tenth of a turn so inner windings are never drawn as
-                    // coarse chords.
-                    if (t - tOld > 0.1f)
-                    {
-                        t = tOld + 0.1f;
-                    }
-                    // Clamping to theta2 makes the final point land exactly on the outer radius
-                    // and ends the loop on the next pass.
-                    if (t > theta2)
-                    {
-                        t = theta2;
-                    }
+                    break;
                 }
-            }
-            else
-            {
-                // Clockwise
-                double xt, yt;
-                float px;
-                float startAngle;
-
-                px = outerRadius * (float)System.Math.Cos(angle);
-                startAngle = (float)(System.Math.Atan2(outerRadius * (float)System.Math.Sin(angle) / pitch / theta2, px / pitch / theta2) - 2.0 * System.Math.PI * theta2);
-                float tOld = 0.0f;
-                float t = theta1;
-
-                while (true)
+                // Solving for equal swept area gives the next t. Example: pitch 0.01, minimum
+                // segment 0.0628 and tOld 0 give t = 1.
+                float tOld = t;
+                t = (float)System.Math.Sqrt(minimumSegmentSize / (2.0 * System.Math.PI) / pitch + tOld * tOld);
+                // Limits each step to a tenth of a turn so inner windings are never coarse chords.
+                if (t - tOld > 0.1f)
                 {
-                    xt = pitch * t * System.Math.Cos(2.0 * System.Math.PI * t + startAngle);
-                    // Negating y mirrors the spiral across the x axis to make it turn clockwise; x
-                    // and the phase are the same as the other branch.
-                    yt = -pitch * t * System.Math.Sin(2.0 * System.Math.PI * t + startAngle);
-                    points.Add(new IxtadorPoint((float)xt + centerPoint.X, (float)yt + centerPoint.Y, centerPoint.Units));
-
-                    tOld = t;
-                    if (t == theta2)
-                    {
-                        break;
-                    }
-                    // Same step rule as the counterclockwise branch; both must stay alike so the
-                    // two directions have the same spacing.
-                    t = (float)System.Math.Sqrt(minimumSegmentSize / (2.0 * System.Math.PI) / pitch + tOld * tOld);
-                    if (t - tOld > 0.1f)
-                    {
-                        t = tOld + 0.1f;
-                    }
-                    if (t > theta2)
-                    {
-                        t = theta2;
-                    }
+                    t = tOld + 0.1f;
+                }
+                // Clamping makes the final point land exactly on the outer radius.
+                if (t > theta2)
+                {
+                    t = theta2;
+                }
+            }
+
+            if (!outwards)
+            {
+                points.Reverse();
+            }
+            if (returnToStart)
+            {
+                // Retraces the path to its first point without repeating the turning point.
+                for (int i = points.Count - 2; i >= 0; i--)
+                {
+                    points.Add(new IxtadorPoint(points[i]));
                 }
             }
 
